Settings.ini lets the weapon damage table count be changed, but the editor only holds fifteen weapon table offsets. Asking for a sixteenth table makes loading the settings crash instead of using the extra table. A configured table that runs past the end of the loaded ROM also brings the damage grid down with an index error, for example with a smaller ROM or a mistyped address. The editor should accept more weapon tables than the built-in fifteen, as long as each extra one has an address in the file. It should tell the user which tables could not be read, and never write outside the ROM.

Today ReadIniFile reads WEAPON_DAMAGE_TABLE_COUNT from the COUNT section and then loops from 0 up to that count. Each pass stores into WEAPON_DAMAGE_TABLE_ADDRESS[i] and reads DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS[i] as the fallback. Both arrays are built with exactly fifteen entries. So the loop is safe only while the count is at most 0x0F, and the doc comment on the count says as much. The count is a user setting, though, and nothing stops a Settings.ini from carrying WEAPON_DAMAGE_TABLE_COUNT=10.

With that value, the loop reaches i = 15, indexes both fifteen-entry arrays out of range and throws IndexOutOfRangeException from ReadIniFile. The sixteenth table is never usable, even when the file supplies WEAPON_DAMAGE_TABLE_ADDRESS.15. A hack that adds weapon tables cannot be described in the settings at all.

The second weakness sits in SetDamageTable. It sizes the grid from the current counts and copies ROM_BUFFER[WEAPON_DAMAGE_TABLE_ADDRESS[x] + y] for every row and column, with no look at ROM_BUFFER.Length. The addresses also come from the file, and LoadRomImage accepts any file size up to its cap. Take a ROM of 0x20010 bytes with the built-in layout. Row 13 starts at 0x385d3, which is already past the end, so SetDamageTable throws at x = 13. Every later row is lost, and the grid field is left half-filled. Rows 8 to 12 would have fitted, since 0x18810 + 0xd0 is 0x188e0. Row 14, at 0x103f8, fits too. Once the count can grow, this risk grows with it, so I treat both as one problem: the weapon table layout the file describes has to be allowed to be larger and has to be checked against the ROM.

For the count, I prefer growing WEAPON_DAMAGE_TABLE_ADDRESS in ReadIniFile over simply clamping the count to fifteen. Clamping would stop the crash but throw away the feature the setting implies. Growing keeps every existing offset. Copying the current array into a new one of the requested length means nothing changes for counts of fifteen or less, which is the default path. The array only ever grows. If the settings are re-read with a smaller count, the array keeps its length and the loops bounded by the count stay in range. WriteIniFile loops over the same count and indexes the same array, so it keeps working once the array is large enough. It needs no change, and what it writes reads back identically.

Rows past the fifteenth have no built-in offset. DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS stays at fifteen entries, because it holds built-in values and inventing more would be wrong. For those rows I read the key with a fallback of -1. A missing or unparsable key, or a negative value, stops the loop at that row. The count is cut back to the index reached, and a message in the file's existing Japanese style names the missing key. For example, count 0x11 with only .15 present gives a count of 0x10 and a message about WEAPON_DAMAGE_TABLE_ADDRESS.16. The grid then stays rectangular, and no row is built from a made-up address. Rows among the first fifteen keep their old behaviour exactly: a missing key takes the same index from the default array. A negative count cannot size a byte array, so it falls back to 0x0F, the same value the file uses when the key is absent.

For the ROM bounds, I add a small private check that tells whether length bytes starting at start all lie inside ROM_BUFFER. It tests start >= 0, length >= 0 and start <= ROM_BUFFER.Length - length. The subtraction avoids the overflow that start + length could hit with a huge address from the file. SetDamageTable runs this check per row with OBJECTID_COUNT as the length. A row that fails stays zeroed and is skipped. Rows that pass are copied exactly as before.

I also need a record of which rows are real, because the damage edit path must not write through an address already known to be bad. I add a public bool array, WEAPON_DAMAGE_TABLE_VALID, rebuilt alongside the grid. It starts as an empty array, so it is never null. Its length always equals the grid's row count, since both are allocated together in SetDamageTable. That is why the edit path checks against its Length rather than against WEAPON_DAMAGE_TABLE_COUNT: the count may have been changed by a later ReadIniFile without the grid being rebuilt.

Failing rows are collected and shown in one message once the grid is built, for example "WEAPON_DAMAGE_TABLE_ADDRESS.13がROMの範囲外です" for the 0x20010-byte case above. I considered rejecting the whole layout at that point. But a short ROM or one bad key would then hide every good row, which is worse than the present crash for a user who only wants to edit HP values in another table. Showing zeros plus a message is the least surprising outcome.

In UpdateEditedObjectIDData, the DAMAGE case now returns early when val2 is negative, is beyond the valid array, or names a row marked unreadable. In that case neither the grid nor ROM_BUFFER is touched. Edited is still set at the top of the method, as the file already documents for every call, and I leave that alone. The doc comment on the method gains a sentence on the skipped case, and the one on WEAPON_DAMAGE_TABLE now says the mirroring holds for readable rows. Before SetDamageTable has ever run, a damage edit used to fail with a null reference on the grid. Now it writes nothing, because the valid array is empty. The other cases, ROUTINE_BANK through SPRITE_DATA_BANK, use their own addresses and are untouched.

A val2 out of range used to throw IndexOutOfRangeException and now does nothing. That is a visible difference for a caller. The form most likely passes a row taken from the grid it displays, so in practice this only matters for the unreadable rows, which is the point. The form probably calls SetDamageTable again after each LoadRomImage. If it did not, the valid flags could describe an older, larger ROM, so that still has to be checked on the caller side. Nothing here depends on it for the default path.

Comments that would become false are mended. The doc on WEAPON_DAMAGE_TABLE_COUNT no longer says loops stay in range only up to 0x0f. It now describes the growth and the need for explicit keys past the fifteenth. The doc on DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS now says it covers the first fifteen indexes only. The comment inside ReadIniFile's loop describes the new stopping rule. Every key name, section name and the hex format stay as they are, so existing Settings.ini files read the same.

Under the default settings and a normal 0x40010-byte ROM, nothing changes. The count is fifteen, the array is not grown, every row passes the range check, no message appears, and every damage edit writes both the grid and ROM_BUFFER exactly as now.

Tests should pin these down. A Settings.ini with count 0x10 and a WEAPON_DAMAGE_TABLE_ADDRESS.15 key gives sixteen addresses and a sixteen-row grid. A count of 0x10 without that key leaves the count at 0x0F. A ROM too short for row 13 yields a grid whose row 13 is all zeros and marked invalid, while the other rows match the ROM. A DAMAGE edit on that row leaves ROM_BUFFER unchanged while still setting Edited, and a DAMAGE edit on a valid row still updates both the grid and the buffer at EditedObjectID plus the row's address.

@@ -83,8 +83,8 @@
         };
         /// <summary>
         /// A separate array with the same fifteen offsets, so ReadIniFile still has the built-in
-        /// value for each index after WEAPON_DAMAGE_TABLE_ADDRESS has been overwritten from the
-        /// file.
+        /// value for each of the first fifteen indexes after WEAPON_DAMAGE_TABLE_ADDRESS has been
+        /// overwritten or grown from the file; indexes past the fifteenth have no built-in value.
         /// </summary>
         private static int[] DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS = new int[] {
             0x810, // ATTACK0_DMG             810
@@ -104,9 +104,11 @@
             0x103f8,
         };
         /// <summary>
-        /// Sets the damage-grid rows and the number of address entries read and written; both
-        /// address arrays hold 15 entries, so loops indexed by this count stay in range only while
-        /// it is at most 0x0f.
+        /// Sets the damage-grid rows and the number of address entries read and written. When
+        /// Settings.ini asks for more than the fifteen built-in rows, ReadIniFile grows
+        /// WEAPON_DAMAGE_TABLE_ADDRESS to fit, and every row past the fifteenth must then have its
+        /// own WEAPON_DAMAGE_TABLE_ADDRESS.n key; the count is cut back to the first row whose key
+        /// is missing.
         /// </summary>
         public static int WEAPON_DAMAGE_TABLE_COUNT = 0x0f;
         
@@ -146,21 +148,54 @@
             // Allocates a fresh grid sized by the current counts, so it must run after
             // LoadRomImage and ReadIniFile; row x, column y comes from
             // ROM_BUFFER[WEAPON_DAMAGE_TABLE_ADDRESS[x] + y], e.g. x = 2, y = 5 reads offset
-            // 0x4815.
+            // 0x4815. A row whose table would run past the end of ROM_BUFFER is left zeroed and
+            // marked unreadable in WEAPON_DAMAGE_TABLE_VALID, and the rows concerned are reported
+            // once the grid is built.
             WEAPON_DAMAGE_TABLE = new byte[WEAPON_DAMAGE_TABLE_COUNT, OBJECTID_COUNT];
+            WEAPON_DAMAGE_TABLE_VALID = new bool[WEAPON_DAMAGE_TABLE_COUNT];
+            StringBuilder badRows = new StringBuilder();
             for (int x = 0; x < WEAPON_DAMAGE_TABLE_COUNT; x++)
             {
+                if (!IsRangeInRom(WEAPON_DAMAGE_TABLE_ADDRESS[x], OBJECTID_COUNT))
+                {
+                    if (badRows.Length > 0)
+                    {
+                        badRows.Append(", ");
+                    }
+                    badRows.Append(x);
+                    continue;
+                }
+                WEAPON_DAMAGE_TABLE_VALID[x] = true;
                 for (int y = 0; y < OBJECTID_COUNT; y++)
                 {
                     WEAPON_DAMAGE_TABLE[x, y] = ROM_BUFFER[WEAPON_DAMAGE_TABLE_ADDRESS[x] + y];
                 }
             }
+            if (badRows.Length > 0)
+            {
+                MessageBox.Show("WEAPON_DAMAGE_TABLE_ADDRESS." + badRows.ToString() + "がROMの範囲外です");
+            }
         }
         /// <summary>
         /// Row is the weapon-table index and column the object ID; UpdateEditedObjectIDData writes
-        /// each damage edit both here and into ROM_BUFFER so the two stay equal.
+        /// each damage edit both here and into ROM_BUFFER so the two stay equal, for every row
+        /// marked readable in WEAPON_DAMAGE_TABLE_VALID.
         /// </summary>
         public static byte[,] WEAPON_DAMAGE_TABLE; // ダメージ設定の参照番号10d[項目][オブジェクトID]
+
+        /// <summary>
+        /// One flag per grid row, true when SetDamageTable found the row's whole table inside
+        /// ROM_BUFFER; rows left false hold zeros and are not written by damage edits.
+        /// </summary>
+        public static bool[] WEAPON_DAMAGE_TABLE_VALID = new bool[0];
+
+        /// <summary>
+        /// True when length bytes starting at start all lie inside ROM_BUFFER.
+        /// </summary>
+        private static bool IsRangeInRom(int start, int length)
+        {
+            return start >= 0 && length >= 0 && start <= ROM_BUFFER.Length - length;
+        }
 
         /// <summary>
         /// OBJECTID through XSPEED are handled only by UpdateEditedEnemyIDData, DAMAGE through
@@ -350,12 +385,40 @@
             OBJECTSIZE_COUNT = Ini.ReadHex("COUNT", "OBJECTSIZE_COUNT", 0x40);
             XSPEED_COUNT = Ini.ReadHex("COUNT", "XSPEED_COUNT", 0x08);
             WEAPON_DAMAGE_TABLE_COUNT = Ini.ReadHex("COUNT", "WEAPON_DAMAGE_TABLE_COUNT", 0x0F);
+            // A negative count cannot size the grid, so it falls back to the built-in fifteen rows.
+            if (WEAPON_DAMAGE_TABLE_COUNT < 0)
+            {
+                WEAPON_DAMAGE_TABLE_COUNT = 0x0F;
+            }
+
+            // The address array only ever grows, keeping the offsets it already holds, so a count
+            // above fifteen has a slot for every row.
+            if (WEAPON_DAMAGE_TABLE_ADDRESS.Length < WEAPON_DAMAGE_TABLE_COUNT)
+            {
+                int[] grown = new int[WEAPON_DAMAGE_TABLE_COUNT];
+                Array.Copy(WEAPON_DAMAGE_TABLE_ADDRESS, grown, WEAPON_DAMAGE_TABLE_ADDRESS.Length);
+                WEAPON_DAMAGE_TABLE_ADDRESS = grown;
+            }
 
             // Runs after the count is read, so the file's count bounds the loop; keys run
-            // WEAPON_DAMAGE_TABLE_ADDRESS.0 to .14 at the default, and a missing key takes the
-            // same index from DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS.
+            // WEAPON_DAMAGE_TABLE_ADDRESS.0 to .14 at the default, and a missing key among the
+            // first fifteen takes the same index from DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS. A row
+            // past the fifteenth has no built-in offset, so a missing or negative value there is
+            // reported and the count stops at that row.
             for (int i = 0; i < WEAPON_DAMAGE_TABLE_COUNT; i++) {
-                WEAPON_DAMAGE_TABLE_ADDRESS[i] = Ini.ReadHex("ADDRESS", "WEAPON_DAMAGE_TABLE_ADDRESS."+i, DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS[i]);
+                if (i < DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS.Length)
+                {
+                    WEAPON_DAMAGE_TABLE_ADDRESS[i] = Ini.ReadHex("ADDRESS", "WEAPON_DAMAGE_TABLE_ADDRESS."+i, DEFAULT_WEAPON_DAMAGE_TABLE_ADDRESS[i]);
+                    continue;
+                }
+                int address = Ini.ReadHex("ADDRESS", "WEAPON_DAMAGE_TABLE_ADDRESS." + i, -1);
+                if (address < 0)
+                {
+                    MessageBox.Show(INI_TXT + "にWEAPON_DAMAGE_TABLE_ADDRESS." + i + "がありません");
+                    WEAPON_DAMAGE_TABLE_COUNT = i;
+                    break;
+                }
+                WEAPON_DAMAGE_TABLE_ADDRESS[i] = address;
             }
                 
             DISPLAYFLAGS_TABLE_ADDRESS = Ini.ReadHex("ADDRESS", "DISPLAYFLAGS_TABLE_ADDRESS", 0x37a52);
@@ -501,6 +564,8 @@
         public static int EditedObjectID = 0;
         /// <summary>
         /// val2 is read only by DAMAGE, as the weapon-table row; the other cases use val1 alone.
+        /// A DAMAGE edit for a row outside the grid, or for one SetDamageTable marked unreadable,
+        /// writes nothing, though Edited is still set.
         /// </summary>
         public static void UpdateEditedObjectIDData(EDIT_TYPE etype, int val1, int val2)
         {
@@ -508,6 +573,10 @@
             switch (etype)
             {
                 case EDIT_TYPE.DAMAGE:
+                    if (val2 < 0 || val2 >= WEAPON_DAMAGE_TABLE_VALID.Length || !WEAPON_DAMAGE_TABLE_VALID[val2])
+                    {
+                        break;
+                    }
                     WEAPON_DAMAGE_TABLE[val2,EditedObjectID] = (byte)val1;
                     ROM_BUFFER[EditedObjectID + WEAPON_DAMAGE_TABLE_ADDRESS[val2]] = (byte)val1;
                     break;
